In the tax exemptions form, the category list can belong to a different department than the one picked. Choosing another department while categories are still loading never loads the new one. A failed load can leave the previous department's categories on screen, and a failed first load breaks the form's update. Exemptions could then be saved against the wrong categories. The list should always end up matching the last department picked, saving should not be possible while categories load, and a failed load should leave the list empty and tell the user.

The category list is filled in three steps. Closing the department popup stores the parsed id in _selectedDepartment and starts bgwLoadCategories, the worker calls RefreshCategories with that field, and the completed handler copies _categories into selectCategoriesList. Nothing along the way remembers which department the rows were read for, so the completed handler cannot tell whether what it displays still fits what the user has picked. That missing link is why the list can stay on the wrong department.

The plainest failure is a quick change of mind. The close-up handler starts a load only when the worker is idle; otherwise it stores the new id and does nothing more, and its own comment says so. Suppose the user picks 12 and, while that load runs, picks 15. _selectedDepartment becomes 15, the worker has most likely already passed 12 to RefreshCategories, and the completed handler shows the categories of 12. No load for 15 follows until the user picks again.

There is a small race in the same place. The worker reads _selectedDepartment when its handler gets to run, not when the load is requested, while the UI thread is free to overwrite the field. Usually it reads 12, occasionally it could read 15. Passing the id as the RunWorkerAsync argument removes that uncertainty, because the worker then holds its own copy and both department fields are touched only on the UI thread.

Failure is the second route to a wrong list. RefreshCategories catches and logs everything, and it replaces _categories only after the query has returned. If 12 loads properly and the query for 15 then throws, _categories still holds the rows of 12 and the completed handler displays them again under 15. If the very first load throws, _categories is still null, and the ObservableCollection constructor throws on null inside the completed handler, which has no catch of its own.

I want a single rule: the list is either empty or belongs to the department picked last. To hold it, I record the id a load starts for in _loadingDepartment and compare it with _selectedDepartment when the load ends. If they differ, the result is dropped and a load for the current choice begins. In the example, the rows for 12 never reach the widget, a second load runs with 15, and its rows are what the user sees.

Any number of picks during one load collapses into one follow-up. If the user goes from 12 to 15 to 20 before the first load returns, only 20 is loaded next, since only the last stored value is compared. If they go from 12 to 15 and back to 12, the ids match and the running result is used as it stands. That is cheaper than queueing every pick and gives the same final list.

I considered cancelling the running worker, but the query is one call into EntityTools, so there is no loop in which to check for cancellation and the follow-up load would be needed anyway. Locking the department lookup during a load would also keep the two in step, yet it makes the user wait out a load they no longer want. A second worker would run two queries at once against the same persistence manager, which I would rather not introduce.

Emptying the list as a load starts matters as much as the final comparison. Today the old rows stay visible and selectable until the new ones arrive, and any ticks made in that interval vanish when the collection is replaced. With the list emptied first, nobody works on rows that are about to go. Picking the same department again still reloads it and drops the selections, as it does now.

Saving has to wait as well. The save takes its categories probably straight from the widget, so a click during a load would work on an empty list. I keep the button disabled while either worker is busy and route that through one small method. The save-completed handler currently enables the button unconditionally, which would defeat this when a load starts during a save and outlasts it, so it has to ask the same question.

This relies on the order of events in BackgroundWorker: IsBusy is already false when RunWorkerCompleted is raised, so evaluating it inside either completed handler gives the right answer for the worker that has just finished. When a load ends during a save, the save worker is still busy and the button stays disabled; the save's own handler enables it later. When an overtaken load starts its successor, the button simply remains disabled.

For failures I let RefreshCategories return the list, or null when something went wrong, and carry that through the worker's Result instead of a shared field. Logging stays where it is, in the catch. A null answer from the query still ends in that catch because the foreach throws on it, so it counts as a failure too. An error halfway through the rows no longer leaves a partial list either, because the local list is abandoned.

An empty list alone would be ambiguous, since a department may really have no categories. The user therefore gets a message box when the load for the current department fails, with a hint to pick it again. For the earlier case, 12 loaded and 15 failing, the result is an empty list and that message, instead of the rows of 12. A failure for a department already abandoned gets no message, because the next load supersedes it; it is still logged.

The form is opened from the tax rates screen with ShowDialog inside a using statement, so it can be disposed while a load is still running. The completed handler can fire afterwards, and without care the failure message could appear over another window or a follow-up load could start for nobody. A check of IsDisposed at the top of the handler covers both. The constructor keeps its signature, so the existing callers are unaffected.

Tests should pin the ordering first: with a load for 12 held open and 15 picked, the list ends with the rows of 15 and never shows those of 12. Next come a failure after a good load, which must leave an empty list, and a failure on the very first load, which must not throw from the handler. Finally, the save button should be disabled during a load and stay disabled when a save finishes before it. Holding the query open probably needs some control over the data layer, which still has to be checked.

@@ -2,10 +2,12 @@
  * Lets the user pick a department, load that department's categories, choose inventory groups and
  * categories, and set exemption values that are bound two-way to the view model before saving.
  * Loading departments and existing rules, loading categories, and saving each run on their own
- * BackgroundWorker. Each DoWork handler only fills a field or the view model, and the matching
- * RunWorkerCompleted handler pushes the results into controls on the UI thread. The existing-rules
- * grid stays bound to the view model's collection and is refreshed after loading and after each
- * save.
+ * BackgroundWorker. Each DoWork handler only fills a field, the view model or its own result, and
+ * the matching RunWorkerCompleted handler pushes the results into controls on the UI thread. The
+ * category list is either empty or belongs to the department picked last: it is emptied when a
+ * load starts, a load overtaken by a newer choice is dropped and followed by one for that choice,
+ * and Save stays disabled until loading ends. The existing-rules grid stays bound to the view
+ * model's collection and is refreshed after loading and after each save.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,14 +28,14 @@
 
         private ManageTaxExemptionsByDeptViewModel _vm;
         /// <summary>
-        /// Written on the UI thread before bgwLoadCategories starts and read by that worker.
+        /// The department picked last. Used on the UI thread only.
         /// </summary>
         private long _selectedDepartment;
         /// <summary>
-        /// Rebuilt by RefreshCategories on the worker thread and copied into the selection widget
-        /// in the completed handler.
-        /// </summary>
-        private List<GeneralLookupViewModel> _categories;
+        /// The department bgwLoadCategories was last started for. Used on the UI thread only; the
+        /// worker gets its own copy as the RunWorkerAsync argument.
+        /// </summary>
+        private long _loadingDepartment;
         /// <summary>
         /// Set by bgwSave_DoWork and read by bgwSave_RunWorkerCompleted after the worker finishes.
         /// </summary>
@@ -69,9 +71,9 @@
                     if (long.TryParse($"{e.Value}", out departmentId))
                     {
                         _selectedDepartment = departmentId;
-                        // While a category load is running, the new department is stored but no
-                        // second load starts.
-                        if (!bgwLoadCategories.IsBusy) bgwLoadCategories.RunWorkerAsync();
+                        // If a load is already running, its completed handler notices the new
+                        // department and loads it next.
+                        StartCategoryLoad();
                     }
                     
                 }
@@ -82,25 +84,63 @@
             }
         }
 
-        private void RefreshCategories(long deptCode)
+        /// <summary>
+        /// Starts loading the categories of the selected department, unless a load is running.
+        /// </summary>
+        private void StartCategoryLoad()
+        {
+            if (bgwLoadCategories.IsBusy) return;
+
+            _loadingDepartment = _selectedDepartment;
+            // The rows on screen may belong to another department, so they go before the load
+            // starts rather than when it ends.
+            ShowCategories(new List<GeneralLookupViewModel>());
+            bgwLoadCategories.RunWorkerAsync(_loadingDepartment);
+            UpdateSaveButton();
+        }
+
+        private void ShowCategories(List<GeneralLookupViewModel> categories)
+        {
+            // A fresh collection replaces the widget's previous list, so selections made for an
+            // earlier department are dropped.
+            selectCategoriesList.SelectDataList = new System.Collections.ObjectModel.ObservableCollection<GeneralLookupViewModel>(categories);
+            selectCategoriesList.RefreshData();
+        }
+
+        /// <summary>
+        /// Allows saving only while neither a category load nor a save is running.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            btnSave.Enabled = !bgwLoadCategories.IsBusy && !bgwSave.IsBusy;
+        }
+
+        /// <summary>
+        /// Reads the department's categories. Runs on the worker thread and touches no control.
+        /// Returns null when the load fails.
+        /// </summary>
+        private List<GeneralLookupViewModel> RefreshCategories(long deptCode)
         {
             try
             {
                 var categories = EntityTools.GetCategoriesByDept(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(),
                    deptCode, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
 
-                _categories = new List<GeneralLookupViewModel>();
+                var lookupItems = new List<GeneralLookupViewModel>();
 
                 // Each category becomes a lookup item built from its code and description, with
                 // true as the third argument.
                 foreach (var category in categories?.ToList())
                 {
-                    _categories.Add(new GeneralLookupViewModel(category.CategoryCode, category.Description, true));
+                    lookupItems.Add(new GeneralLookupViewModel(category.CategoryCode, category.Description, true));
                 }
+
+                return lookupItems;
             }
             catch (Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                return null;
             }
 
         }
@@ -123,15 +163,34 @@
 
         private void bgwLoadCategories_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            RefreshCategories(_selectedDepartment);
+            e.Result = RefreshCategories((long)e.Argument);
         }
 
         private void bgwLoadCategories_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A fresh collection replaces the widget's previous list, so selections made for an
-            // earlier department are dropped.
-            selectCategoriesList.SelectDataList = new System.Collections.ObjectModel.ObservableCollection<GeneralLookupViewModel>(_categories);
-            selectCategoriesList.RefreshData();
+            // The form can be closed while a load runs; nobody is left to see its outcome.
+            if (IsDisposed) return;
+
+            // Another department was picked during the load, so this result is dropped, failed or
+            // not, and the current choice is loaded instead.
+            if (_loadingDepartment != _selectedDepartment)
+            {
+                StartCategoryLoad();
+                return;
+            }
+
+            UpdateSaveButton();
+
+            // Result may only be read when the worker ended without an error.
+            var categories = e.Error == null ? e.Result as List<GeneralLookupViewModel> : null;
+            if (categories == null)
+            {
+                // The list was emptied when the load started and stays empty.
+                DevExpress.XtraEditors.XtraMessageBox.Show("The categories of the selected department could not be loaded. Select the department again to retry.", "Load Categories", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            ShowCategories(categories);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -166,7 +225,8 @@
         private void bgwSave_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             progressPanel1.Hide();
-            btnSave.Enabled = true;
+            // A category load started during the save may still be running.
+            UpdateSaveButton();
             gvExisting.RefreshData();
             // An exception message is shown before any warning, and both can appear after one
             // save.
